The transfer set stores three cancellation tokens and an internal token source. Each one sits behind its own lock and none knows about the others. Any code that wants to cancel a transfer internally, or ask whether a transfer is cancelled, has to read or write several properties one after another. The source and its token can drift apart, and a linked source is never cleaned up. The set should manage its own internal cancellation as single locked operations. That covers making, cancelling and releasing the internal source, and checking or throwing on any cancelled token.

Today every public member of TransferSet is a plain property whose getter and setter each take the lock on Sync on their own. That is fine for single values, but cancellation in a transfer is spread over four fields. There is the caller's CancellationToken, the InternalTokenSource with its InternalToken, and the BlobTransferCancellationToken. The comments already spell out the consequences. The source and its token are kept apart, so replacing one does not update the other. The blob token is stored separately from the other two. Assigning a new source neither cancels nor disposes the old one.

That leaves every subclass or caller to assemble the internal cancellation by hand. It has to create a source, probably linked to the user's token so that a user cancel also stops the internal work. Then it sets InternalTokenSource and then InternalToken, in two separate lock holds. Between those two calls another thread can read a source whose token does not match InternalToken. Checking whether the transfer is cancelled likewise means reading three tokens in three lock holds. Those reads can each see a different moment.

There is also a resource problem. A source made with CancellationTokenSource.CreateLinkedTokenSource registers a callback on the parent token. If the parent is the user's CancellationToken and that token outlives the transfer, every undisposed linked source stays reachable from it. Nothing in the set ever disposes a source, and the setter comment says assignment leaves the old one undisposed.

So I want the set itself to offer the compound operations, each done under one hold of Sync. CreateInternalTokenSource builds a source linked to the current _cancellationToken, then stores both the source and its Token and returns the token. ReleaseInternalTokenSource disposes a source that the set created. CancelInternal cancels the internal source without touching the user's token. IsCancellationRequested and ThrowIfCancellationRequested look at all the tokens at once.

To know which sources it may dispose, the set needs a private flag, _ownsInternalTokenSource. CreateInternalTokenSource sets it. ReleaseInternalTokenSource clears it. The existing InternalTokenSource setter also clears it, because a source handed in from outside belongs to whoever made it. Callers that assign sources through the setter today keep exactly their present behaviour. The reference is stored, nothing is cancelled or disposed, and the token is not touched. The only new effect is the private flag, and Release will leave such a source alone. If the setter replaces a source the set created, that source is still not disposed. This is no worse than today, and the setter comment says so.

I thought about making the existing setters keep the source and token in step, for example by setting _internalToken from value.Token inside the source setter. That would quietly change what existing property writes do. A caller that deliberately keeps a different InternalToken would see it overwritten. It also does not help the linked-source lifetime at all. New methods leave every current property contract intact and give a correct path for new code. The field comment on _internalTokenSource has to change, because it would otherwise suggest there is no way to set both together.

Creating a second source while the set still owns one is the awkward case. Silently replacing it would repeat today's leak. Disposing it inside Create is risky, because work from the earlier attempt may still be registering on its token, and on .NET Framework that throws once the source is disposed. So Create throws InvalidOperationException while an owned source is held, and the caller must release first. A source assigned through the setter does not block Create; it is replaced just as the setter itself would replace it.

Release clears the owned source under the lock and disposes it after leaving the lock. Disposal drops the registration on the parent token. It keeps _internalToken unchanged, because IsCancellationRequested on a token from a disposed source still answers correctly. A cancellation that already happened therefore stays observable after the transfer ends. If the source was assigned from outside, or there is none, Release does nothing.

CancelInternal reads the source under the lock but calls Cancel outside it. Cancel runs registered callbacks synchronously on the calling thread. Holding Sync while arbitrary callbacks run invites deadlock with threads that need the same lock, and the statistics share that lock too. Reading outside the lock opens a race: another thread may release and dispose the source between the read and the Cancel. I catch ObjectDisposedException for that and return false. The same catch covers a source the caller assigned and has since disposed. The method also returns false once _isTransferCompleted is set, since cancelling a finished transfer has no meaning. The comment on IsTransferCompleted should say so, because it currently says the flag affects nothing. Callbacks that throw still surface as AggregateException, as Cancel would throw them anywhere.

IsCancellationRequested reads _cancellationToken, _internalToken, _blobTransferCancellationToken and the stored source under one lock hold. It is true if any of them is cancelled. The source is checked separately because the setters allow a source whose token was never copied into _internalToken. CancellationTokenSource.IsCancellationRequested does not throw after disposal.

ThrowIfCancellationRequested picks the first cancelled one in the order user token, internal token, blob token, and throws OperationCanceledException carrying that token. A handler can then compare the token and tell a user cancel from an internal one. Only the source case is handled differently. There the exception carries CancellationToken.None, because asking a caller-disposed source for its Token throws. The comment on BlobTransferCancellationToken's setter gets a line saying these two members check it along with the others. The comment on CancellationToken's setter gets a line saying an existing linked source stays tied to the old token value. The file header gets a sentence saying some operations span several fields under one hold of the lock.

As an example, take CancellationToken set to an uncancelled user token T and the blob token already cancelled. Today a caller reads three properties and combines them itself. With the new members, IsCancellationRequested returns true, and ThrowIfCancellationRequested throws OperationCanceledException whose CancellationToken equals the blob token. As a second example, today calling CreateLinkedTokenSource twice and assigning both through the setter leaves the first source registered on T for as long as T lives. Under the new code, calling CreateInternalTokenSource twice without ReleaseInternalTokenSource throws InvalidOperationException on the second call. Release followed by Create succeeds, and the first source has been disposed.

Tests should pin down several things. After Create, InternalTokenSource.Token equals InternalToken. Cancelling T cancels InternalToken. Create twice without Release throws. Release disposes only owned sources, and later calls leave a setter-assigned source in place. CancelInternal returns false once IsTransferCompleted is true and leaves the user token uncancelled otherwise. ThrowIfCancellationRequested carries the expected token for each of the three tokens and does nothing when none is cancelled.

@@ -4,7 +4,9 @@
  * object the caller passes in. The constructor hands that same object to a new TransferStatistics,
  * so the set, its statistics and any subclass all serialize on one lock. The constructor rejects a
  * null sync object and an empty user id before it stores anything else. Setters only store values
- * and check nothing.
+ * and check nothing. A few cancellation operations read or change several fields under a single
+ * hold of the lock instead: creating, cancelling and releasing the internal token source, and
+ * checking every token of the transfer at once.
  */
 namespace Tekla.DataSharing.Facade
 {
@@ -34,11 +36,17 @@
         private CancellationToken _blobTransferCancellationToken;
         private bool _isTransferCompleted;
         /// <summary>
-        /// Kept apart from _internalToken: setting one does not update the other, so code that
-        /// replaces the source must also set the token.
+        /// Kept apart from _internalToken: the property setters update only one of them, so code
+        /// that replaces the source through the setter must also set the token.
+        /// CreateInternalTokenSource sets both under one lock.
         /// </summary>
         private CancellationTokenSource _internalTokenSource;
         private CancellationToken _internalToken;
+        /// <summary>
+        /// True while _internalTokenSource was made by CreateInternalTokenSource and must be disposed
+        /// by ReleaseInternalTokenSource; false for a source assigned through the property setter.
+        /// </summary>
+        private bool _ownsInternalTokenSource;
 
         #endregion Fields
 
@@ -206,7 +214,8 @@
                 }
             }
             // CancellationToken is a struct, so the getter returns a copy; the lock keeps a reader
-            // from seeing half of a concurrent write.
+            // from seeing half of a concurrent write. A source made by CreateInternalTokenSource
+            // stays linked to the value this token had when the source was created.
             set
             {
                 lock (Sync)
@@ -228,7 +237,8 @@
                     return _isTransferCompleted;
                 }
             }
-            // Only a flag: setting it does not stop the timer or cancel any token.
+            // Only a flag: setting it does not stop the timer or cancel any token. Once it is set,
+            // CancelInternal no longer cancels the internal source.
             set
             {
                 lock (Sync)
@@ -291,13 +301,44 @@
                 }
             }
 
-            // Assigning a new source leaves the previous one undisposed and does not cancel it.
+            // Assigning a new source leaves the previous one undisposed and does not cancel it, even
+            // when CreateInternalTokenSource made it. A source assigned here belongs to the caller,
+            // so ReleaseInternalTokenSource never disposes it.
             set
             {
                 lock (Sync)
                 {
                     _internalTokenSource = value;
-                }
+                    _ownsInternalTokenSource = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new internal token source linked to <see cref="CancellationToken"/> and stores it
+        /// together with its token, so <see cref="InternalTokenSource"/> and
+        /// <see cref="InternalToken"/> match after this call.
+        /// </summary>
+        /// <returns>The token of the new internal source.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A source created by an earlier call has not been released yet.
+        /// </exception>
+        public CancellationToken CreateInternalTokenSource()
+        {
+            lock (Sync)
+            {
+                // A source created here registers on CancellationToken and must be disposed to drop
+                // that registration, so it is not silently replaced.
+                if (_ownsInternalTokenSource)
+                {
+                    throw new InvalidOperationException("The internal token source must be released before a new one is created.");
+                }
+
+                CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+                _internalTokenSource = source;
+                _internalToken = source.Token;
+                _ownsInternalTokenSource = true;
+                return _internalToken;
             }
         }
 
@@ -321,6 +362,78 @@
             }
         }
 
+        /// <summary>
+        /// Releases the internal token source created by <see cref="CreateInternalTokenSource"/>.
+        /// </summary>
+        /// <remarks>
+        /// The source is cleared under the lock and disposed after it, which drops its registration
+        /// on <see cref="CancellationToken"/>. <see cref="InternalToken"/> keeps its value, so a
+        /// cancellation that already happened can still be observed. A source assigned through
+        /// <see cref="InternalTokenSource"/> is left in place and not disposed.
+        /// </remarks>
+        public void ReleaseInternalTokenSource()
+        {
+            CancellationTokenSource owned;
+
+            lock (Sync)
+            {
+                if (!_ownsInternalTokenSource)
+                {
+                    return;
+                }
+
+                owned = _internalTokenSource;
+                _internalTokenSource = null;
+                _ownsInternalTokenSource = false;
+            }
+
+            if (owned != null)
+            {
+                owned.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the internal token source, leaving <see cref="CancellationToken"/> untouched.
+        /// </summary>
+        /// <returns>
+        /// True if cancellation was requested on the source; false if there is no source, it was
+        /// disposed, or the transfer is completed.
+        /// </returns>
+        public bool CancelInternal()
+        {
+            CancellationTokenSource source;
+
+            lock (Sync)
+            {
+                if (_isTransferCompleted)
+                {
+                    return false;
+                }
+
+                source = _internalTokenSource;
+            }
+
+            if (source == null)
+            {
+                return false;
+            }
+
+            // Cancel runs the registered callbacks on this thread, so it is called outside the lock
+            // to keep Sync free while those callbacks run.
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Released or disposed by another thread after the field was read.
+                return false;
+            }
+
+            return true;
+        }
+
         /// <inheritdoc />
         public CancellationToken BlobTransferCancellationToken
         {
@@ -333,7 +446,8 @@
             }
 
             // Stored separately from CancellationToken and InternalToken; setting this one changes
-            // neither of them.
+            // neither of them. IsCancellationRequested and ThrowIfCancellationRequested check all
+            // three together.
             set
             {
                 lock (Sync)
@@ -341,6 +455,72 @@
                     _blobTransferCancellationToken = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any of the transfer's tokens has been cancelled.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CancellationToken"/>, <see cref="InternalToken"/>,
+        /// <see cref="BlobTransferCancellationToken"/> and <see cref="InternalTokenSource"/> are read
+        /// under one hold of the lock, so the answer reflects a single moment even while another
+        /// thread replaces one of them.
+        /// </remarks>
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    return _cancellationToken.IsCancellationRequested
+                        || _internalToken.IsCancellationRequested
+                        || _blobTransferCancellationToken.IsCancellationRequested
+                        || (_internalTokenSource != null && _internalTokenSource.IsCancellationRequested);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="OperationCanceledException"/> if any of the transfer's tokens has been
+        /// cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The tokens are checked in the order <see cref="CancellationToken"/>,
+        /// <see cref="InternalToken"/>, <see cref="BlobTransferCancellationToken"/>, then
+        /// <see cref="InternalTokenSource"/>, and the exception carries the first cancelled token, so a
+        /// handler can tell a cancellation by the user from one raised inside the transfer.
+        /// </remarks>
+        public void ThrowIfCancellationRequested()
+        {
+            CancellationToken cancelled;
+
+            lock (Sync)
+            {
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    cancelled = _cancellationToken;
+                }
+                else if (_internalToken.IsCancellationRequested)
+                {
+                    cancelled = _internalToken;
+                }
+                else if (_blobTransferCancellationToken.IsCancellationRequested)
+                {
+                    cancelled = _blobTransferCancellationToken;
+                }
+                else if (_internalTokenSource != null && _internalTokenSource.IsCancellationRequested)
+                {
+                    // The source was assigned without its token; the token is not read here because
+                    // a source disposed by its owner throws when asked for it.
+                    cancelled = CancellationToken.None;
+                }
+                else
+                {
+                    return;
+                }
+            }
+
+            throw new OperationCanceledException(cancelled);
         }
     }
 }
